Approval steps in AuditDA can stop halfway or collide. Audit saves a decision and then moves the approval with several separate calls, so a failure in between leaves a decided row on an approval that never advances. Two approvers deciding at the same moment can both advance it, giving the next phase's auditors duplicate pending rows. Submitting, re-auditing, cancelling and deleting are similarly exposed. Each step should take effect completely or not at all, and steps on one approval should happen one after another. An approver whose pending row has meanwhile gone should get null, with nothing recorded.

Audit is where the weakness is plainest. It loads the pending row, writes the decision, counts what is still pending, deletes the leftovers, looks up the next phase, and finally either finishes the approval or moves it and adds new pending rows. Each of these is its own call to the database helper, and nothing in the method ties them together. The C# code decides what to do next from values that were true a few round trips earlier.

The first consequence is a half-finished step. Say detail 101 is the last pending row of phase 7 on approval 40, and the connection drops right after the decision is written. The row now has AD_STAT_CD 2 while the approval still points at phase 7 with nothing pending. Calling Audit on 101 again doesn't help, because the load insists on AD_STAT_CD 0 and returns null. The approval is stuck until that approver's pass is rolled back through ReAudit or somebody repairs the data by hand.

The second consequence is a collision. Take phase 7 with FP_NEED_ALL_FG off and two pending rows, 101 and 102, and let both approvers pass at the same moment. Under the present lines both loads can find their row pending, both updates succeed, and both calls go on to look up phase 8. Each then runs the insert from MULTI_SELECT, so with two auditors on phase 8 the table ends up with four pending rows instead of two. If phase 8 needs everyone, each auditor has to approve twice.

A phase that needs everyone isn't safe either. If 101 and 102 are the last two and both decisions are written before either count runs, both counts come back 0 and both calls advance. A rejection colliding with a pass is worse: one call sets AU_STAT_CD to 3 and clears the pending rows, and the other can then move the approval on and add fresh pending rows to something already rejected.

The cause is the same in every case, so I want one remedy: each workflow step becomes a single transaction, and a step on an existing approval takes that approval's AUDIT row with an update lock before it looks at anything it will act on. The lock lasts until the transaction ends, so a second step on approval 40 waits for the first, while steps on other approvals aren't meant to wait for it.

I considered keeping the C# branching and wrapping the calls in a TransactionScope. That depends on how the shared SqlHelper manages its connections, which I would have to check; if each call opens its own, the scope could turn into a distributed transaction. The class already sends several statements in one batch for submission, re-audit and deletion, so putting the whole decision in one T-SQL batch extends a habit it has and needs nothing new from the helper. The price is that the branching of Audit moves into SQL, which I accept because it is short and the rules stay the same.

XACT_ABORT matters as much as the transaction. Without it, many run-time errors in SQL Server end only the failing statement and the batch carries on. In ReAudit that means a failed phase update could still be followed by the delete of the pending rows. With it on, the first error undoes the whole step and the exception reaches the caller, and a command timeout also rolls back instead of leaving a transaction open. If a caller already has a transaction on the same connection, the inner one nests, and a failure rolls back the outer one as well, which I think is the right outcome.

The order of reads inside Audit needs care. Joining the detail row and the approval in one locking select could read the detail first, wait for the lock, and then act on a stale row. So I fetch the approval key from the detail row, lock the approval, and only then run the real check for a pending row on the current phase. With rows 101 and 102 and the flag off, the first call passes, removes 102 and opens phase 8 with two rows. The second waits, finds no pending row, writes nothing and returns null.

That null is the one difference an approver would notice. Today a simultaneous second pass is recorded and an approval comes back; afterwards it gets the answer that a late call already gets today. AuditBLL hands the result straight on, so whatever handles a late decision now should handle this too, though the code above it probably deserves a quick look. When no one collides, the result is as before: 3 rejects and clears all pending rows, any other status passes, the phase holds while it needs everyone and somebody is pending, and the last phase sets AU_STAT_CD to 2.

The batch ends by selecting the approval key only when the check found a row, so an empty result still maps to null. That select comes after the transaction has closed, so any error in the writes surfaces before a result exists. It does go through LoadData, which up to now gets a plain query in this method; I expect it to pass a batch through unchanged, but that should be confirmed first. A null FP_NEED_ALL_FG makes Convert.ToBoolean throw after the decision is already saved; in the batch it counts as needing everyone, which is the cautious reading.

SubmitFlowToAudit has a subtler problem besides the missing transaction. It finds its new approval as the highest AU_KEY for the document and type. If the same document is submitted twice at once, both detail inserts can attach to the later approval, leaving one with doubled rows and the other with none. I take the key from the insert itself with an OUTPUT clause into a table variable, which works however AU_KEY is generated. SCOPE_IDENTITY would be shorter but assumes an identity column. Two submissions still produce two approvals, each with its own rows; refusing the second would be a new rule.

CancelAudit and DeleteAudit need the lock for ordering. A cancel that runs while Audit is opening phase 8 can delete before the new rows arrive and leave them behind; once it waits, it removes them as well. DeleteAudit touches details before approvals, the reverse of what Audit will do once it locks the approval first, and with longer transactions that invites deadlocks, so it locks the approvals first. ReAudit locks before it looks for the employee's latest pass. What it does for an employee without any pass stays as it is, since that is a separate question.

Opening a phase is written out twice today, once for submission and once for advancing, and the two copies must agree. Since both now have the approval key and the phase key at hand in the batch, they can share one piece of SQL. The start, lock and end of a step are shared strings too, so that no method forgets one of them. I prefer strings to a wrapper method because each method's parameters can then go on to the helper exactly as they do now, and no public signature moves.

Tests need a real SQL Server. With two connections, I would pass 101 and 102 together and expect one approval, one null and exactly one pending row per auditor of phase 8; repeat it with the flag on and expect both decisions kept and a single advance; and pair a rejection with a pass and expect no pending rows with AU_STAT_CD 3 whenever the rejection goes first. A forced failure in the phase 8 insert should leave 101 pending on phase 7. Sequential cases for reject, hold, advance and finish should give the same rows as before, and two simultaneous submissions should each own their details.

@@ -4,7 +4,9 @@
  * and 3 for rejected. SubmitFlowToAudit opens an approval at the flow's first phase and gives each
  * auditor of that phase, read from MULTI_SELECT under FLOWAUDIT, a pending row. Audit records one
  * decision, then rejects, holds, advances or finishes the approval; ReAudit and CancelAudit roll
- * pending rows back. The list queries are paged in memory by Page.
+ * pending rows back. Each of these steps is one transaction, and a step on an existing approval
+ * locks its AUDIT row first, so steps on the same approval run one after another. The list queries
+ * are paged in memory by Page.
  */
 using System;
 using System.Data;
@@ -20,6 +22,19 @@
     public class AuditDA
     {
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        // A workflow step is one batch between BeginStep and EndStep. XACT_ABORT makes any failing
+        // statement undo the whole step. @LOCK only receives the keys read while locking.
+        private const string BeginStep = "DECLARE @LOCK int; SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        private const string EndStep = " COMMIT TRANSACTION;";
+
+        // Holds the approval @AU until the step ends. It must come before the step reads anything
+        // that it acts on.
+        private const string LockAudit = "SELECT @LOCK = AU_KEY FROM AUDIT WITH (UPDLOCK) WHERE AU_KEY = @AU; ";
+
+        // Gives each auditor of phase @FP a pending row on approval @AU.
+        private const string OpenPhase = @"INSERT INTO AUDIT_DETAIL (AD_AU_KEY, AD_FP_KEY, AD_EMP_NO, AD_STAT_CD)
+ SELECT @AU, @FP, MS_SELECT_KEY, 0 FROM MULTI_SELECT WHERE MS_RALATION_CLASS = N'FLOWAUDIT' AND MS_RALATION_KEY = CAST(@FP AS nvarchar(50));";
 
         /// <summary>
         /// 待我审批的单据 (我在当前节点上尚未审批)；strWhere 以 " and ..." 用 T2 (审批单与审批)、T3 (提单人) 接在条件后
@@ -127,15 +142,15 @@
             database.LoadData(CommandType.Text, "SELECT TOP 1 FP_KEY FROM FLOW_PHASE WHERE FP_FLOW_KEY = @FLOW ORDER BY FP_SEQ", out dt, Param("@FLOW", flowKey));
             if (dt == null || dt.Rows.Count == 0) return false;
             int phaseKey = Convert.ToInt32(dt.Rows[0][0]);
-            // Both inserts run in one batch. The detail insert finds the new approval as the
-            // highest AU_KEY for this document and type, then adds one pending row per auditor of
-            // the phase. A phase with no auditors therefore leaves the approval with no pending
-            // rows.
-            database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO AUDIT (AU_REL_KEY, AU_REL_TYP_CD, AU_FLOW_KEY, AU_FP_KEY, AU_STAT_CD, AU_CREATE_BY, AU_CREATE_DT)
+            // Both inserts are one step. OUTPUT hands over the key of the approval just inserted,
+            // so a simultaneous submission of the same document cannot receive these pending rows.
+            // A phase with no auditors leaves the approval with no pending rows.
+            database.ExecuteNonqueryWithParam(CommandType.Text, BeginStep + @"DECLARE @AU int; DECLARE @NEW TABLE (AU_KEY int);
+ INSERT INTO AUDIT (AU_REL_KEY, AU_REL_TYP_CD, AU_FLOW_KEY, AU_FP_KEY, AU_STAT_CD, AU_CREATE_BY, AU_CREATE_DT)
+ OUTPUT INSERTED.AU_KEY INTO @NEW (AU_KEY)
  VALUES (@NO, @TYP, @FLOW, @FP, 1, @EMP, GETDATE());
- INSERT INTO AUDIT_DETAIL (AD_AU_KEY, AD_FP_KEY, AD_EMP_NO, AD_STAT_CD)
- SELECT (SELECT MAX(AU_KEY) FROM AUDIT WHERE AU_REL_KEY = @NO AND AU_REL_TYP_CD = @TYP), @FP, MS_SELECT_KEY, 0 FROM MULTI_SELECT
- WHERE MS_RALATION_CLASS = N'FLOWAUDIT' AND MS_RALATION_KEY = CAST(@FP AS nvarchar(50))",
+ SELECT @AU = AU_KEY FROM @NEW;
+ " + OpenPhase + EndStep,
                 Param("@NO", relKey), Param("@TYP", relType), Param("@FLOW", flowKey), Param("@FP", phaseKey), Param("@EMP", empNo));
             return true;
         }
@@ -147,8 +162,11 @@
         {
             // Details are deleted first because they are located through the AUDIT rows. Deleting
             // AUDIT first would leave the subquery empty and the details in place.
-            database.ExecuteNonqueryWithParam(CommandType.Text, @"DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY IN (SELECT AU_KEY FROM AUDIT WHERE AU_REL_KEY = @NO AND AU_REL_TYP_CD = @TYP);
- DELETE FROM AUDIT WHERE AU_REL_KEY = @NO AND AU_REL_TYP_CD = @TYP", Param("@NO", relKey), Param("@TYP", relType));
+            // The approvals are locked before their details, the order Audit uses, so the two
+            // wait for each other instead of deadlocking.
+            database.ExecuteNonqueryWithParam(CommandType.Text, BeginStep + @"SELECT @LOCK = AU_KEY FROM AUDIT WITH (UPDLOCK) WHERE AU_REL_KEY = @NO AND AU_REL_TYP_CD = @TYP;
+ DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY IN (SELECT AU_KEY FROM AUDIT WHERE AU_REL_KEY = @NO AND AU_REL_TYP_CD = @TYP);
+ DELETE FROM AUDIT WHERE AU_REL_KEY = @NO AND AU_REL_TYP_CD = @TYP;" + EndStep, Param("@NO", relKey), Param("@TYP", relType));
         }
 
         /// <summary>
@@ -169,7 +187,9 @@
         public void CancelAudit(int auKey)
         {
             // Only pending rows are removed; decided rows and AU_STAT_CD stay as they are.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_STAT_CD = 0", Param("@AU", auKey));
+            // The lock waits for a running Audit, so pending rows it opens are removed as well.
+            database.ExecuteNonqueryWithParam(CommandType.Text, BeginStep + LockAudit + "DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_STAT_CD = 0;" + EndStep,
+                Param("@AU", auKey));
         }
 
         /// <summary>
@@ -193,9 +213,11 @@
             // the employee's latest pass (latest AD_AUDIT_DT). Next, every pending row of the
             // approval is dropped. The last statement then reads the moved AU_FP_KEY, so only the
             // employee's row at that phase returns to 0. AU_STAT_CD is not touched.
-            database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE AUDIT SET AU_FP_KEY = (SELECT TOP 1 AD_FP_KEY FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_EMP_NO = @EMP AND AD_STAT_CD = 2 ORDER BY AD_AUDIT_DT DESC) WHERE AU_KEY = @AU;
+            // They form one step: if one of them fails, the approval stays where it was.
+            database.ExecuteNonqueryWithParam(CommandType.Text, BeginStep + LockAudit + @"
+ UPDATE AUDIT SET AU_FP_KEY = (SELECT TOP 1 AD_FP_KEY FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_EMP_NO = @EMP AND AD_STAT_CD = 2 ORDER BY AD_AUDIT_DT DESC) WHERE AU_KEY = @AU;
  DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_STAT_CD = 0;
- UPDATE AUDIT_DETAIL SET AD_STAT_CD = 0, AD_REMARK = @REMARK, AD_AUDIT_DT = GETDATE() WHERE AD_AU_KEY = @AU AND AD_EMP_NO = @EMP AND AD_FP_KEY = (SELECT AU_FP_KEY FROM AUDIT WHERE AU_KEY = @AU)",
+ UPDATE AUDIT_DETAIL SET AD_STAT_CD = 0, AD_REMARK = @REMARK, AD_AUDIT_DT = GETDATE() WHERE AD_AU_KEY = @AU AND AD_EMP_NO = @EMP AND AD_FP_KEY = (SELECT AU_FP_KEY FROM AUDIT WHERE AU_KEY = @AU);" + EndStep,
                 Param("@AU", auKey), Param("@EMP", empNo), Param("@REMARK", remark));
         }
 
@@ -207,60 +229,45 @@
         public Lorrolio.CRMS.Entities.FlowAudit.AUDIT Audit(int adKey, int auditStatus, string remark)
         {
             DataTable dt;
-            // The joins and AD_STAT_CD 0 keep only a pending row at the approval's current phase.
-            // A decided row, or one left on another phase, returns null before any write.
-            database.LoadData(CommandType.Text, @"SELECT D.AD_AU_KEY, D.AD_FP_KEY, P.FP_FLOW_KEY, P.FP_SEQ, P.FP_NEED_ALL_FG FROM AUDIT_DETAIL D
+            // The approval is locked before the pending row is checked, so a decision that had to
+            // wait sees what the earlier one left. @FP stays null for a decided or removed row, or
+            // one on another phase; then nothing is written and the last SELECT gives no row.
+            // @STAT 3 ends the approval at once and clears every pending row on any phase; any
+            // other value is a pass. The phase is done when it does not need all approvers, or when
+            // none are still pending: with three needed, the third pass moves the approval on. The
+            // next phase is the lowest FP_SEQ above the current one; without one, AU_STAT_CD is 2.
+            database.LoadData(CommandType.Text, BeginStep + @"DECLARE @AU int, @FP int, @FLOW int, @SEQ int, @ALL bit, @NEXT int;
+ SELECT @AU = AD_AU_KEY FROM AUDIT_DETAIL WHERE AD_KEY = @AD;
+ " + LockAudit + @"
+ SELECT @FP = D.AD_FP_KEY, @FLOW = P.FP_FLOW_KEY, @SEQ = P.FP_SEQ, @ALL = P.FP_NEED_ALL_FG FROM AUDIT_DETAIL D
  INNER JOIN AUDIT A ON A.AU_KEY = D.AD_AU_KEY AND A.AU_FP_KEY = D.AD_FP_KEY INNER JOIN FLOW_PHASE P ON P.FP_KEY = D.AD_FP_KEY
- WHERE D.AD_KEY = @AD AND D.AD_STAT_CD = 0", out dt, Param("@AD", adKey));
+ WHERE D.AD_KEY = @AD AND D.AD_STAT_CD = 0;
+ IF @FP IS NOT NULL
+ BEGIN
+  UPDATE AUDIT_DETAIL SET AD_STAT_CD = @STAT, AD_REMARK = @REMARK, AD_AUDIT_DT = GETDATE() WHERE AD_KEY = @AD;
+  IF @STAT = 3
+  BEGIN
+   UPDATE AUDIT SET AU_STAT_CD = 3 WHERE AU_KEY = @AU;
+   DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_STAT_CD = 0;
+  END
+  ELSE IF @ALL = 0 OR NOT EXISTS (SELECT 1 FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_FP_KEY = @FP AND AD_STAT_CD = 0)
+  BEGIN
+   DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_FP_KEY = @FP AND AD_STAT_CD = 0;
+   SELECT TOP 1 @NEXT = FP_KEY FROM FLOW_PHASE WHERE FP_FLOW_KEY = @FLOW AND FP_SEQ > @SEQ ORDER BY FP_SEQ;
+   IF @NEXT IS NULL
+    UPDATE AUDIT SET AU_STAT_CD = 2 WHERE AU_KEY = @AU;
+   ELSE
+   BEGIN
+    SET @FP = @NEXT;
+    UPDATE AUDIT SET AU_FP_KEY = @FP WHERE AU_KEY = @AU;
+    " + OpenPhase + @"
+   END
+  END
+ END
+" + EndStep + " SELECT @AU AS AU_KEY WHERE @FP IS NOT NULL",
+                out dt, Param("@AD", adKey), Param("@STAT", auditStatus), Param("@REMARK", remark));
             if (dt == null || dt.Rows.Count == 0) return null;
-            int auKey = Convert.ToInt32(dt.Rows[0]["AD_AU_KEY"]);
-            int phaseKey = Convert.ToInt32(dt.Rows[0]["AD_FP_KEY"]);
-            // The decision is written before the pending count below, so this row is no longer
-            // counted as pending.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE AUDIT_DETAIL SET AD_STAT_CD = @STAT, AD_REMARK = @REMARK, AD_AUDIT_DT = GETDATE() WHERE AD_KEY = @AD",
-                Param("@STAT", auditStatus), Param("@REMARK", remark), Param("@AD", adKey));
-            // A rejection ends the approval at once (AU_STAT_CD 3) and clears every pending row on
-            // any phase. Any auditStatus other than 3 takes the pass branch.
-            if (auditStatus == 3)
-            {
-                database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE AUDIT SET AU_STAT_CD = 3 WHERE AU_KEY = @AU; DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_STAT_CD = 0",
-                    Param("@AU", auKey));
-            }
-            else
-            {
-                DataTable pending;
-                database.LoadData(CommandType.Text, "SELECT COUNT(1) FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_FP_KEY = @FP AND AD_STAT_CD = 0",
-                    out pending, Param("@AU", auKey), Param("@FP", phaseKey));
-                // The phase is done when it does not need all approvers, or when none are still
-                // pending. Example: with FP_NEED_ALL_FG set and three approvers, the first pass
-                // leaves a count of 2 and the approval stays; the third leaves 0 and it moves on.
-                if (!Convert.ToBoolean(dt.Rows[0]["FP_NEED_ALL_FG"]) || Convert.ToInt32(pending.Rows[0][0]) == 0)
-                {
-                    // Dropping the remaining pending rows of this phase is what closes a phase
-                    // where one pass suffices.
-                    database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM AUDIT_DETAIL WHERE AD_AU_KEY = @AU AND AD_FP_KEY = @FP AND AD_STAT_CD = 0",
-                        Param("@AU", auKey), Param("@FP", phaseKey));
-                    DataTable next;
-                    // The next phase is the lowest FP_SEQ above the current one in the same flow,
-                    // so gaps in the sequence are skipped.
-                    database.LoadData(CommandType.Text, "SELECT TOP 1 FP_KEY FROM FLOW_PHASE WHERE FP_FLOW_KEY = @FLOW AND FP_SEQ > @SEQ ORDER BY FP_SEQ",
-                        out next, Param("@FLOW", Convert.ToInt32(dt.Rows[0]["FP_FLOW_KEY"])), Param("@SEQ", Convert.ToInt32(dt.Rows[0]["FP_SEQ"])));
-                    if (next == null || next.Rows.Count == 0)
-                    {
-                        // With no later phase, the approval has passed (AU_STAT_CD 2).
-                        database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE AUDIT SET AU_STAT_CD = 2 WHERE AU_KEY = @AU", Param("@AU", auKey));
-                    }
-                    else
-                    {
-                        // Moves the approval to the next phase and gives each of its auditors a
-                        // pending row, as SubmitFlowToAudit does for the first phase.
-                        database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE AUDIT SET AU_FP_KEY = @FP WHERE AU_KEY = @AU;
- INSERT INTO AUDIT_DETAIL (AD_AU_KEY, AD_FP_KEY, AD_EMP_NO, AD_STAT_CD)
- SELECT @AU, @FP, MS_SELECT_KEY, 0 FROM MULTI_SELECT WHERE MS_RALATION_CLASS = N'FLOWAUDIT' AND MS_RALATION_KEY = CAST(@FP AS nvarchar(50))",
-                            Param("@AU", auKey), Param("@FP", Convert.ToInt32(next.Rows[0][0])));
-                    }
-                }
-            }
+            int auKey = Convert.ToInt32(dt.Rows[0]["AU_KEY"]);
             return GetAuditByKey(auKey);
         }
 
